The values for one run (the taxonomy, the valid dimensional keys and, for tagging, the document cache updater) reach a cell processor only if its constructor parameters carry exactly the names written as strings in the factory. Rename one of those parameters and the code still compiles, but the processor silently stops receiving the value. Delivery of these values should depend on what a parameter is, not on what it is called. Any dependency of one of these types that is resolved along with a processor should get the run's value too. The factory's public methods must stay as they are.

The factory hands run-specific values to Unity as ParameterOverride objects, each built from a string: "taxonomy", "validDimensionalKeys" and, for tagging only, "documentCacheUpdater". Those strings have to equal constructor parameter names in classes that live elsewhere. The comment above CreateTaggingParameters admits the weakness outright: if a parameter is renamed, it no longer receives the value. Nothing in the compiler ties the two sides together, and a rename refactoring in an editor will normally leave the string untouched.

What makes this unpleasant is how the failure shows up. An override that matches nothing is not an error in itself, as far as I know Unity; the container just falls back to its ordinary resolution for that parameter. For IDocumentCacheUpdater that probably ends in a resolution error if the interface is not registered. For ApplicationTaxonomy or DimensionalKeyIndex it could be worse: if the container is able to build or find an instance by itself, the processor would run against the wrong taxonomy or key index, and tagging or validation would give wrong results with no exception at all.

The three values have three different types, and that is what I want to lean on. Unity already offers DependencyOverride<T>, which matches on the requested type, and it sits in Unity.Resolution next to ParameterOverride, so no new import is needed. With matching by type, the name of the parameter stops mattering. The thing that now has to agree is the type, and a change of type is a deliberate design change that whoever makes it has to think about anyway, unlike a rename.

I considered replacing the strings with nameof. That would only bind them to the factory's own argument names, not to the processors' constructors, so the rename problem would remain while looking solved. Checking the names by reflection at run time would catch the mismatch, but it means finding the concrete type behind each interface and adding machinery merely to defend a fragile convention. Dropping the convention is simpler.

Once the names are gone, the two array-building methods have little left to say; they differ by a single entry. I replace both with one small generic helper, OverrideByType, and list the overrides directly in the two Resolve calls. The helper takes its type argument from the static type of the value passed in. That detail matters for the cache updater: the argument is declared as IDocumentCacheUpdater, so the override is registered for that interface and not for whatever class implements it at run time. The comment on the helper should say so, because somebody who later passes a variable typed as a concrete class would otherwise miss the match.

Take a tagging processor whose constructor parameter is renamed from taxonomy to applicationTaxonomy while its type stays ApplicationTaxonomy. Today the override named "taxonomy" finds no such parameter and the run's taxonomy is not delivered. With matching by type, the override for ApplicationTaxonomy still applies and the same instance arrives. With the parameter names as they probably stand now, both approaches deliver the same three values for tagging and the same two for validation.

Two edge cases deserve a check. Neither kind of override is limited here to one target class, so services built in the same Resolve call are affected as well. Today that takes a matching name; afterwards it takes a matching type, so a nested service asking for an ApplicationTaxonomy under another name would now get the run's one. I think that is the right outcome, but the constructors involved should be looked at. Also, the processors' parameters must be declared with exactly these types, not a base type or another interface, and must not use a named dependency. That is probably so, but it still has to be confirmed.

The callers need no attention: the definition processors call CreateTaggingProcessor with three arguments and CreateValidationProcessor with two, and both keep working. The header comment speaks of parameter overrides, so it needs correcting. A test should register stub processors whose constructor parameters have deliberately different names, then assert that the very instances passed in arrive, three for tagging and two for validation.

@@ -1,6 +1,6 @@
 /*
  * Creates table cell processors from the Unity container. The container supplies their services,
- * while the values for one run are passed as parameter overrides: the taxonomy, the valid
+ * while the values for one run are passed as overrides matched by type: the taxonomy, the valid
  * dimensional keys and, for tagging, a document cache updater. The tagging and validation
  * processors are resolved under their own interfaces but handed back as ITableCellProcessor.
  */
@@ -27,46 +27,31 @@
             DimensionalKeyIndex validDimensionalKeys,
             IDocumentCacheUpdater documentCacheUpdater)
         {
-            var parameters = CreateTaggingParameters(taxonomy, validDimensionalKeys, documentCacheUpdater);
             // Resolves a new tagging processor with the three overrides applied.
-            return _container.Resolve<ITableCellTaggingProcessor>(parameters);
+            return _container.Resolve<ITableCellTaggingProcessor>(
+                OverrideByType(taxonomy),
+                OverrideByType(validDimensionalKeys),
+                OverrideByType(documentCacheUpdater));
         }
 
         public ITableCellProcessor CreateValidationProcessor(
             ApplicationTaxonomy taxonomy,
             DimensionalKeyIndex validDimensionalKeys)
         {
-            var parameters = CreateValidationParameters(taxonomy, validDimensionalKeys);
             // The validation processor receives no cache updater, only the taxonomy and the keys.
-            return _container.Resolve<ITableCellValidationProcessor>(parameters);
+            return _container.Resolve<ITableCellValidationProcessor>(
+                OverrideByType(taxonomy),
+                OverrideByType(validDimensionalKeys));
         }
 
         /// <summary>
-        /// Each override name must equal a constructor parameter name of the resolved processor. If
-        /// a parameter is renamed, it no longer receives the value.
+        /// Supplies the value to every dependency declared as <typeparamref name="TDependency"/>,
+        /// whatever its parameter name. The static type of the argument counts: a value passed as an
+        /// interface matches parameters of that interface, not of the class that implements it.
         /// </summary>
-        private ParameterOverride[] CreateTaggingParameters(
-            ApplicationTaxonomy taxonomy,
-            DimensionalKeyIndex validDimensionalKeys,
-            IDocumentCacheUpdater documentCacheUpdater)
+        private static ResolverOverride OverrideByType<TDependency>(TDependency value)
         {
-            return new[]
-                       {   
-                           new ParameterOverride("taxonomy", taxonomy),
-                           new ParameterOverride("validDimensionalKeys", validDimensionalKeys),
-                           new ParameterOverride("documentCacheUpdater", documentCacheUpdater),
-                       };
-        }
-
-        private ParameterOverride[] CreateValidationParameters(
-            ApplicationTaxonomy taxonomy,
-            DimensionalKeyIndex validDimensionalKeys)
-        {
-            return new[]
-                       {     
-                           new ParameterOverride("taxonomy", taxonomy),
-                           new ParameterOverride("validDimensionalKeys", validDimensionalKeys)
-                       };
+            return new DependencyOverride<TDependency>(value);
         }
     }
 }
